The berserk movement scaling has two problems. It is hooked onto four PlayerPhysics methods at once. When one of them runs inside another on the same player, the factors are applied a second time, so the inner method sees speed or jump scaled twice. Also, when the call ends, every field is forced back to its saved value, which silently discards anything the game or another mod wrote to those fields while the call ran. Each call should scale a player's values exactly once, and legitimate writes made during it should survive the restore.

Today the same Prefix and Finalizer pair is attached to Move, MachoMove, AirealMovement and Jump. Each time one of these runs, the prefix reads the player's factors, multiplies the fields and stores the old values in a Saved struct with Active set. The finalizer then writes those four saved values back unconditionally. Every patched call works on its own and knows nothing about any other patched call on the same instance.

That breaks down when the methods nest. It is quite likely that Move hands off to AirealMovement while the player is airborne, or calls Jump. If it does, the inner call's prefix runs while the outer prefix's scaling is still in place. It treats the already scaled fields as the base and multiplies them again. Take airAccel at 10 with a speed factor of 1.5. The outer prefix sets it to 15, and the nested prefix turns that 15 into 22.5. The inner method then runs at 2.25 times the unscaled value. The inner finalizer puts 15 back and the outer one puts 10 back, so the final state looks correct and the bug only shows up in behaviour. The same compounding happens to jumpStrength when Jump runs nested, and to slow fields: a 0.5 field acts like 0.25 for the inner method.

The fix is to let only the outermost patched call on an instance do any scaling. I want a static set of the PlayerPhysics instances whose fields are currently scaled. The prefix returns early if its instance is already in the set. It adds the instance only after it has actually saved and scaled the fields. In the nested case the inner call leaves __state at its default, so Active is false, and its finalizer touches nothing. The outer finalizer is the only one that restores, and it removes the instance from the set first. With the same example, airAccel stays at 15 for both the outer and inner method and goes back to 10 at the end.

I considered a depth counter per instance instead of a set. But the only thing I need to know is whether the fields are scaled right now, and the call that did the scaling already identifies itself through __state.Active. A set with add-on-scale and remove-on-restore is enough. Because only that one call ever adds or removes the entry, an unbalanced count cannot happen. A HashSet of PlayerPhysics needs no new import, since System.Collections.Generic is already used.

The nesting check sits right after the AffectsMovement check and before the factors are computed. That way a nested call does not query SpeedFactor, JumpFactor or SlowFactorAt at all. The outer call always starts from the unscaled state and still measures the slow field at body.position, the same as before. An outer call whose factors are both exactly one never enters the set. A nested call under it then runs the normal path, finds the same ones and returns without doing anything. That matches today.

Finalizers run even when the original method throws, so the removal from the set also happens on an exception. I put the removal before the field writes. If one of those writes, Speed being a property, ever throws, the instance is still not left marked as scaled. Otherwise every later call on that player would silently skip scaling. The finalizer's signature and its pass-through of __exception stay as they are.

The second problem is the blind restore. The finalizer's own summary says it is given LowerThanNormal priority so that it restores after normal-priority finalizers have run on the scaled values. So the code already expects other code to touch these fields during the call. The game methods themselves may also write them, for example a power-up or status effect adjusting Speed. Whatever they write is overwritten by the saved copy. With Speed at 10 and a factor of 1.5, the field holds 15 during the call. If something sets it to 8, the finalizer still writes 10, and the 8 is lost.

To tell our own scaling apart from other writes, the Saved struct also keeps the values the prefix wrote, in four new Scaled fields that are captured right after scaling. On restore, each field is compared with its scaled copy. If it is unchanged, the exact saved original goes back, bit for bit, so there is no fixed-point drift from dividing by the factor frame after frame. If it differs, something else set it on purpose and the finalizer leaves the new value in place. In the example above the result is 8 instead of 10. Without any other writer, 15 equals the stored scaled copy and 10 comes back exactly as today.

I also considered dividing a changed value by the factor to remove the berserk scale from it. That fits relative writes such as "multiply Speed by 0.9". It is wrong for absolute writes: a field set to 8 under a 1.5 factor would come out as about 5.33. It also needs a special case for a factor of zero, which a full slow field could produce. Keeping the written value as-is is the simpler rule and never invents a number nobody asked for. The cost is that a relative write made on the scaled base keeps the berserk factor baked in. The comparison rests on Fix equality, which the prefix already uses when it checks the factors against Fix.One.

One edge case cannot be told apart: if another writer stores exactly the value the prefix produced, the field looks untouched and the original comes back. That is the same outcome as today, so nothing gets worse. The accel field has its own wrinkle. When the combined speed factor is below one, its multiplier Fix.Max(speed, Fix.One) is one, so its scaled copy equals the original and restoring either value gives the same number.

The file header and the finalizer summary need new wording to describe the outermost-only scaling and the write-preserving restore. The Jump effect postfix is a separate class and stays untouched. Tests should cover these cases. First, a nested call with a factor of 1.5 must see each field scaled once, and all fields must end at their originals. Second, a field set to a new value during the call must keep that value after the finalizer. Third, an untouched field must come back exactly. Fourth, an exception inside the method must still restore the fields and leave later calls scaling normally.

@@ -1,7 +1,10 @@
 /*
  * Temporarily rescales a player's movement and jump values while the movement methods run, then
  * restores them. The scale combines the player's speed and jump factors with any slow field at the
- * body's position. A separate Jump postfix plays the berserk jump effect.
+ * body's position. Only the outermost patched call on an instance scales, so a patched method that
+ * runs inside another one sees the values scaled once. A field that was changed while scaled keeps
+ * the value it was changed to instead of being reset. A separate Jump postfix plays the berserk
+ * jump effect.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,8 +19,17 @@
         private struct Saved
         {
             public bool  Active;
+            // Values before scaling, put back when the field still holds the scaled value.
             public Fix   Speed, Accel, AirAccel, Jump;
+            // Values written by the prefix, used to tell whether anything changed a field since.
+            public Fix   ScaledSpeed, ScaledAccel, ScaledAirAccel, ScaledJump;
         }
+
+        /// <summary>
+        /// Instances whose fields are scaled right now. A patched method called from inside another
+        /// patched method on the same instance finds its instance here and leaves the values alone.
+        /// </summary>
+        private static readonly HashSet<PlayerPhysics> scaled = new HashSet<PlayerPhysics>();
 
         private static readonly AccessTools.FieldRef<PlayerPhysics, IPlayerIdHolder> idRef
             = AccessTools.FieldRefAccess<PlayerPhysics, IPlayerIdHolder>("playerIdHolder");
@@ -44,6 +56,10 @@
             __state = default;
             // When this is false, Active stays false and the finalizer leaves the fields alone.
             if (!SelfStabManager.AffectsMovement) return;
+            // An outer patched call on this instance has already scaled the fields. Scaling them
+            // again would multiply the factors together, so the inner call leaves them as they are
+            // and its finalizer, seeing Active false, restores nothing.
+            if (scaled.Contains(__instance)) return;
 
             var holder = idRef.Invoke(__instance);
             if (holder == null) return;
@@ -76,23 +92,40 @@
             __instance.accel        = __instance.accel * Fix.Max(speed, Fix.One);
             __instance.airAccel     = __instance.airAccel * speed;
             __instance.jumpStrength = __instance.jumpStrength * jump;
+
+            __state.ScaledSpeed    = __instance.Speed;
+            __state.ScaledAccel    = __instance.accel;
+            __state.ScaledAirAccel = __instance.airAccel;
+            __state.ScaledJump     = __instance.jumpStrength;
+            scaled.Add(__instance);
         }
 
         /// <summary>
         /// Lower priority than the prefix's, so it restores after normal-priority finalizers have
-        /// run on the scaled values.
+        /// run on the scaled values. Only the call that scaled the fields restores them, and it does
+        /// so even when the method threw.
         /// </summary>
         [HarmonyPriority(Priority.LowerThanNormal)]
         private static System.Exception Finalizer(PlayerPhysics __instance, Saved __state, System.Exception __exception)
         {
             if (__state.Active)
             {
-                __instance.Speed        = __state.Speed;
-                __instance.accel        = __state.Accel;
-                __instance.airAccel     = __state.AirAccel;
-                __instance.jumpStrength = __state.Jump;
+                scaled.Remove(__instance);
+                __instance.Speed        = Restore(__instance.Speed,        __state.ScaledSpeed,    __state.Speed);
+                __instance.accel        = Restore(__instance.accel,        __state.ScaledAccel,    __state.Accel);
+                __instance.airAccel     = Restore(__instance.airAccel,     __state.ScaledAirAccel, __state.AirAccel);
+                __instance.jumpStrength = Restore(__instance.jumpStrength, __state.ScaledJump,     __state.Jump);
             }
             return __exception;
+        }
+
+        /// <summary>
+        /// Puts the saved value back when the field still holds what the prefix wrote. A field that
+        /// something else set while the call ran keeps that value, so the write is not undone.
+        /// </summary>
+        private static Fix Restore(Fix current, Fix scaledValue, Fix original)
+        {
+            return current == scaledValue ? original : current;
         }
     }
 
